The tests area of the clash window only partly respects the user's preferences. If a model is loaded without tests and tests arrive later, the area stays collapsed even for a user who keeps it open. A height or expanded state edited in the global options has no effect until the next model change, and the edited height is overwritten on saving while a model is loaded. Any option change also discards an expanded choice made in the window. The area should restore the user's choice whenever tests become available, apply edited preferences at once, show restored heights, and keep choices made in the window. An area opened for a new test must stay open.

The expanded state and height of the tests area have two sources: what the user does in the window, and what TestGridOptions stores. Apart from construction, saving and the options reload, the present code joins them at only one moment, when a model is loaded or unloaded. UpdateTestsExpander remembers a nullable boolean, m_oldHasModel, and everything it does depends on whether that flag differs from HasModel. Anything that happens while a model stays loaded falls outside it.

The first consequence is in how tests arrive. Take a saved expanded value of true and a model that loads with no tests. The load branch finds Service.TestsData.Tests empty and sets IsExpanded to false, which is right. Tests then appear, perhaps through an import, and TestsListChanged runs. Its only action on the area is to collapse it when there is no model or no test, so with tests present it does nothing. The area stays closed although m_savedExpanded is still true.

The second consequence is in GlobalOptionsChanged, which only calls LoadUserPreferences, and that copies both stored values over m_savedExpanded and m_savedExpanderHeight. Suppose the stored height is 200, a model is loaded, and the user enters 320 in the options. The saved height becomes 320, but ExpanderHeight remains 200. When SaveUserPreferences runs with the model still loaded, it first copies ExpanderHeight into the saved height, so it writes 200 back and the user's 320 is gone.

The same reload does damage in the other direction. Suppose the stored expanded value is false and the user opens the area while tests are available, so the IsExpanded setter puts true in m_savedExpanded. The options handler takes no argument that tells it which option changed, so an edit to something unrelated probably lands here too. The reload puts false back, and saving then writes false. The choice made in the window is lost.

A smaller gap sits in the ExpanderHeight setter, which stores the value and says nothing, whereas IsExpanded raises a change notification. A height restored on model load, or one applied from the options, would therefore probably never reach a view bound to the property. Applying options live only makes sense if this notification exists, so it belongs to the same piece of work.

The root of the first problem is that having a model is the wrong thing to track. What decides whether the area can be open is a model with tests, while the height only cares about the model. I therefore track three states: NoModel, NoTests and Available. The nullable form of that enum keeps the "never looked yet" case which the nullable boolean covers today, so the first call still loads the preferences.

With the last state remembered, UpdateTestsExpander computes the current one and hands both to two small rules. The height rule keeps the height when a model goes away, and restores it when a model comes in or on the first call. The expanded rule collapses the area whenever it is not Available, and brings back the saved choice when it becomes Available. TestsListChanged can then simply call the same method, and its own collapse condition is absorbed into the rule.

I considered the smaller step of adding an else branch to TestsListChanged that assigns m_savedExpanded. That would run on every list change, not only when the first tests arrive. It would also close an area that has just been opened for a new test if the saved value is false. Comparing against the previous state avoids the repeated work, but the new-test case still needs care.

That case is the one I most want to get right. TestAdded forces the area open, and it may run before the test is in the list. At that point the setter does not record the opening as the user's choice, so m_savedExpanded can still be false when the list then goes from NoTests to Available. Assigning the saved value blindly would shut the area in the user's face. The expanded rule therefore restores the saved choice only when the area is currently closed, and leaves an open one alone.

For the options, I keep the last values read from or written to the store, separately from the values that are to be saved. GlobalOptionsChanged compares the store with those. In the unrelated-edit example the store still says false and the last seen value is false, so nothing happens and the session's true survives to be saved. In the height example 320 differs from 200, so the saved height and ExpanderHeight both become 320, and saving writes 320. An edited expanded value is applied to the area only while tests are available; otherwise it is kept for when they arrive.

Saving needs a matching detail. If TestGridOptions publishes the change event synchronously, which I still have to check, SetExpanded re-enters the options handler before SetHeight has run. Each last-seen value is therefore updated immediately before its own write. During the first write the stored height still equals the last seen height, so the handler does not pull the old height over the one about to be written. Updating both up front would create exactly that mistake.

The IsExpanded setter keeps its rule that only a model with tests lets the value count as the user's choice. I express it through the same state calculation, so restoring and recording cannot drift apart. Forced collapses happen in NoModel or NoTests, where the setter does not record them. Height comparison uses Equals rather than the inequality operator, so a NaN height compares equal to itself and does not look like a perpetual change.

One further difference follows from the new tracking. Today, if a model change is signalled while a model was already loaded, no branch applies. Now the tests are considered as well, so a replacement without tests collapses the area, and one that brings tests to a previously empty window restores the choice. The window resolves this view model from the container, where it is registered as a singleton, so one instance probably lives through many such changes and this state matters. No public member changes its name or type.

Tests should pin down the transitions with a fake service and a controllable store. A saved true with an empty model must open on the first list change that brings tests, and a later list change must not reopen an area the user has closed. An area opened for a new test must stay open with a saved false. An options height of 320 over 200 must raise a notification and be written back as 320, and an options event with unchanged stored values must leave a session choice intact.

@@ -19,6 +19,11 @@
   /// <summary>
   /// This type implements the view model for the main window of the clash tools.
   /// </summary>
+  /// <remarks>
+  /// The tests area follows the user's preferences for the whole session. It collapses when the
+  /// model or its tests go away, returns to the user's choice when tests become available, and
+  /// takes over preferences edited in the global options at once.
+  /// </remarks>
   public class ClashWindowVM : BaseVM {
     /// <summary>
     /// Constructs the view model instance.
@@ -56,8 +61,8 @@
       regionManager.Regions.CollectionChanged += Regions_CollectionChanged;
 
       this.AddTestCommand = new DelegateCommand(AddTest);
-      // Runs after Service is set, because the first call loads the saved preferences and reads
-      // HasModel from the service.
+      // Runs after Service is set, because the first call loads the saved preferences and asks the
+      // service for the model and its tests.
       this.UpdateTestsExpander();
     }
 
@@ -75,7 +80,8 @@
     }
 
     /// <summary>
-    /// Opening a newly added test forces the tests area open.
+    /// Opening a newly added test forces the tests area open. The area stays open when the test
+    /// then reaches the tests list, even if the saved choice is collapsed.
     /// </summary>
     private void TestAdded(bool isNew) {
       if(!IsExpanded) {
@@ -87,10 +93,9 @@
     private void TestsListChanged() {
       OnPropertyChanged(() => this.HasTests);
       OnPropertyChanged(() => this.DoesNotHaveModelAndTestsVisibility);
-      // With no model or no tests, the tests area is always collapsed.
-      if(!HasModel || !Service.TestsData.Tests.Any()) {
-        IsExpanded = false;
-      }
+      // Collapses the tests area when the last test goes away, and restores the user's choice when
+      // the first tests arrive.
+      this.UpdateTestsExpander();
       ClashTestUtility.ImportTestsCommand(Service, m_event_aggregator).RaiseCanExecuteChanged();
       ClashTestUtility.ExportTestsCommand(Service, m_event_aggregator).RaiseCanExecuteChanged();
     }
@@ -165,42 +170,61 @@
     }
 
     /// <summary>
-    /// Tracks model load transitions: the first call loads preferences, unloading a model keeps the
-    /// current height and collapses, and loading a model restores the saved state only when tests
-    /// exist.
+    /// Brings the tests area in line with the model and tests that are loaded now. The first call
+    /// loads the preferences. Later calls compare the state with the one seen last, so an area that
+    /// was available and still is stays as the user has it.
     /// </summary>
     private void UpdateTestsExpander() {
-      if(!m_oldHasModel.HasValue) {
+      var previous = m_testsAreaState;
+      var current = GetTestsAreaState();
+      if(!previous.HasValue) {
         this.LoadUserPreferences();
-        m_oldHasModel = HasModel;
-        if(HasModel) {
-          IsExpanded = HasTests ? m_savedExpanded : false;
-        }
+      }
+      m_testsAreaState = current;
+
+      this.UpdateExpanderHeight(previous, current);
+      this.UpdateExpandedState(previous, current);
+    }
+
+    private TestsAreaState GetTestsAreaState() {
+      if(!HasModel) {
+        return TestsAreaState.NoModel;
+      }
+      return HasTests ? TestsAreaState.Available : TestsAreaState.NoTests;
+    }
+
+    /// <summary>
+    /// The height depends on the model only: it is kept when the model goes away and restored when
+    /// one is loaded.
+    /// </summary>
+    private void UpdateExpanderHeight(TestsAreaState? previous, TestsAreaState current) {
+      bool isFirstCall = !previous.HasValue;
+      bool hadModel = !isFirstCall && previous != TestsAreaState.NoModel;
+      bool hasModel = current != TestsAreaState.NoModel;
+
+      if(hadModel && !hasModel) {
+        // Keeps the height in use before unloading, so the next load restores it.
+        m_savedExpanderHeight = ExpanderHeight;
+      } else if(isFirstCall || (!hadModel && hasModel)) {
         ExpanderHeight = m_savedExpanderHeight;
-        return;
-      }
-      // Keeps the height in use before unloading, so the next load restores it.
-      if(!this.HasModel && m_oldHasModel == true) {
-        m_savedExpanderHeight = ExpanderHeight;
-        IsExpanded = false;
-        m_oldHasModel = false;
-        return;
-      }
-      if(!this.HasModel && m_oldHasModel == false) {
+      }
+    }
+
+    /// <summary>
+    /// The expanded state depends on the tests: without them the area is collapsed, and when they
+    /// become available the user's choice is restored.
+    /// </summary>
+    private void UpdateExpandedState(TestsAreaState? previous, TestsAreaState current) {
+      if(current != TestsAreaState.Available) {
         IsExpanded = false;
         return;
       }
-
-      if(HasModel && m_oldHasModel == false) {
-        if(Service.TestsData.Tests.Any()) {
-          IsExpanded = m_savedExpanded;
-        } else {
-          IsExpanded = false;
-        }
-        ExpanderHeight = m_savedExpanderHeight;
-        m_oldHasModel = true;
-      }
-    }
+      // An area that is already open was opened for a new test and must not be closed here.
+      if(previous != TestsAreaState.Available && !IsExpanded) {
+        IsExpanded = m_savedExpanded;
+      }
+    }
+
     /// <summary>
     /// Gets or sets a boolean value indicating whether the tests tab is expanded.
     /// </summary>
@@ -213,7 +237,7 @@
         // an empty or unloaded model are not saved as the user's choice.
         m_is_expanded = value;
         OnPropertyChanged(() => IsExpanded);
-        if(HasModel && HasTests) {
+        if(GetTestsAreaState() == TestsAreaState.Available) {
           m_savedExpanded = value;
         }
       }
@@ -231,11 +255,28 @@
         return m_expanderHeight = TestGridOptions.GetHeight();
       }
       set {
+        // Equals treats two NaN values as the same height.
+        if(m_expanderHeight.Equals(value)) {
+          return;
+        }
         m_expanderHeight = value;
+        OnPropertyChanged(() => ExpanderHeight);
       }
     }
 
     #region Private members
+
+    /// <summary>
+    /// The situations that decide how the tests area is shown.
+    /// </summary>
+    private enum TestsAreaState {
+      /// <summary>No model is loaded.</summary>
+      NoModel,
+      /// <summary>A model is loaded, but it has no tests.</summary>
+      NoTests,
+      /// <summary>A model with at least one test is loaded.</summary>
+      Available
+    }
 
     /// <summary>
     /// This event handler is invoked in response to the arrival of an event
@@ -253,23 +294,45 @@
     }
 
     /// <summary>
-    /// Reloads only the saved values; the current expanded state and height stay as they are until
-    /// the next model change.
+    /// Applies preferences that were edited in the global options. This method is not told which
+    /// option changed, so a stored value counts only when it differs from the one seen last.
+    /// Otherwise any option change would discard the choices made in this window.
     /// </summary>
     private void GlobalOptionsChanged() {
-      this.LoadUserPreferences();
+      bool expanded = TestGridOptions.GetExpanded();
+      if(expanded != m_storedExpanded) {
+        m_storedExpanded = expanded;
+        m_savedExpanded = expanded;
+        // Without tests the area stays collapsed, and the new choice waits until they arrive.
+        if(GetTestsAreaState() == TestsAreaState.Available) {
+          IsExpanded = expanded;
+        }
+      }
+
+      double height = TestGridOptions.GetHeight();
+      if(!height.Equals(m_storedExpanderHeight)) {
+        m_storedExpanderHeight = height;
+        m_savedExpanderHeight = height;
+        ExpanderHeight = height;
+      }
     }
 
     private void LoadUserPreferences() {
-      m_savedExpanded = TestGridOptions.GetExpanded();
-      m_savedExpanderHeight = TestGridOptions.GetHeight();
+      m_storedExpanded = TestGridOptions.GetExpanded();
+      m_storedExpanderHeight = TestGridOptions.GetHeight();
+      m_savedExpanded = m_storedExpanded;
+      m_savedExpanderHeight = m_storedExpanderHeight;
     }
 
     private void SaveUserPreferences() {
       if(HasModel) {
         m_savedExpanderHeight = ExpanderHeight;
       }
+      // Each stored value is updated right before its own write. A change event raised by the first
+      // write then still finds the old height in both places and does not bring it back.
+      m_storedExpanded = m_savedExpanded;
       TestGridOptions.SetExpanded(m_savedExpanded);
+      m_storedExpanderHeight = m_savedExpanderHeight;
       TestGridOptions.SetHeight(m_savedExpanderHeight);
     }
 
@@ -282,9 +345,14 @@
     private IRegionManager m_region_manager = null;
     private IRegion m_details_region = null;
     private bool m_is_expanded = false;
-    private bool? m_oldHasModel = null;
+    // The state seen by the last update of the tests area; null until the first one.
+    private TestsAreaState? m_testsAreaState = null;
+    // The user's current choices, which are written to the options on saving.
     private bool m_savedExpanded;
     private double m_savedExpanderHeight;
+    // The option values as last read or written, used to detect edits made in the options.
+    private bool m_storedExpanded;
+    private double m_storedExpanderHeight;
     private double m_expanderHeight = double.NaN;
     #endregion
   }
